Asking for the active sheet to be focused does nothing when the selected tab is not a tax form, or when no tab is selected yet. The request is simply lost, so a caller that asks just before a tax form tab opens leaves the user without keyboard focus in the sheet.

Such a request should wait and take effect when the next tab selected is a tax form. If the user goes to some other kind of tab instead, it should be dropped, so that focus never jumps unexpectedly later. Focusing while a tax form is already selected must stay immediate.

FocusActiveSheet looks at SelectedManager once, at the moment of the call. If that is a TaxManagerView, its sheet control gets focus; otherwise the method returns and nothing records that anyone asked. The caller gets no signal either, because the method is void. That makes the outcome depend on timing: a request made a moment before the tab switches is lost, while the same request a moment after it works. The class already hears about every tab change, so it holds both halves of what is needed to honour the request late.

I want to keep this behind the existing method. Returning a bool would push the retry onto every caller, and the method probably implements a member of IActiveFormsetViewModelProvider, so its signature should stay as it is. Queuing requests is no use either, since focusing twice means the same as focusing once. A single boolean saying that a request is waiting is enough. It is set only when there is no tax form to focus, and cleared whenever a sheet is focused.

The harder question is how long a request may wait. If it waited indefinitely, a user could read some other tab, move on to a second one, and much later have focus grabbed on opening a tax form. So a change to a non-null manager that is not a TaxManagerView drops the request. A null manager is different: it means that nothing is selected, which may be just a step between two tabs, so the request survives it. This also covers the start of the program, where the first selection may not have happened yet.

Order matters inside the tab change handler. The new formset has to go out through OnNext first, so that subscribers know the active formset before the sheet takes focus. I also want the flag read after that push. A subscriber may itself call FocusActiveSheet while being notified, and if SelectedManager still held the old tab at that moment, the request would be recorded as waiting and then settled straight away against the manager that was just announced. If SelectedManager is already the new tax form, the call focuses directly and clears the flag, so focus is not applied a second time.

Take SelectedManager as null, a call to FocusActiveSheet, and then a change to a TaxManagerView. Today the type test fails, the call ends, and the later change only pushes the formset. With the waiting request, the call sets the flag, the change pushes the formset and then focuses the sheet once, leaving the flag false. Now take the same call followed by a change to some other manager and then to a TaxManagerView. The first change pushes null and drops the request, the second pushes the formset, and no focus happens, which matches today's result.

What subscribers of ActiveFormset receive does not change: each tab change still pushes exactly one value, null included. The summary of FocusActiveSheet has to mention the wait, and the remark that it does nothing for other tabs has to go, since it would be false. One thing still has to be checked in the running program: whether the sheet control can accept focus as soon as the change is announced, or only once the view has been laid out. I also assume that calls and tab changes arrive on the UI thread, which is probably so, and therefore add no locking.

Tests should pin down five cases: immediate focus with a tax form selected, a waiting request served by the next tax form, a request surviving a null manager, a request dropped by another kind of tab, and a served request not firing again on a later change. A further check that the formset is pushed before focus is applied would protect the ordering. TaxManagerView may be awkward to construct in a test, so some of this may need to be verified by hand.

@@ -20,19 +20,29 @@
         private readonly ISubject<IIfFormsetViewModel> _activeFormset;
 
         /// <summary>
+        /// True while a focus request made without a selected tax form tab is waiting for one.
+        /// </summary>
+        private bool _isFocusPending;
+
+        /// <summary>
         /// Gets the active formset view model.
         /// </summary>
         public IObservable<IIfFormsetViewModel> ActiveFormset => _activeFormset;
 
         /// <summary>
-        /// Focuses the currently active sheet <see cref="ISheetViewModel"/>
+        /// Focuses the currently active sheet <see cref="ISheetViewModel"/>.
+        /// When the selected tab is not a tax form view, the request waits for the next selected tab.
         /// </summary>
         public void FocusActiveSheet()
         {
-            // Does nothing when the selected tab is not a tax form view.
             if (_topLevelRegionManager.SelectedManager is TaxManagerView view)
             {
-                view.SheetControl.FocusSheet();
+                FocusSheet(view);
+            }
+            else
+            {
+                // Nothing to focus yet, the next tab change serves or drops the request.
+                _isFocusPending = true;
             }
         }
 
@@ -49,7 +59,7 @@
             _activeFormset = new BehaviorSubject<IIfFormsetViewModel>(GetFormsetViewModel(topLevelRegionManager.SelectedManager));
             // Every tab change pushes a value, including null when the new tab is not a
             // TaxManagerView, so subscribers must handle null.
-            topLevelRegionManager.SelectedManagerChanged.Subscribe(manager => _activeFormset.OnNext(GetFormsetViewModel(manager)));
+            topLevelRegionManager.SelectedManagerChanged.Subscribe(manager => OnSelectedManagerChanged(manager));
         }
 
         /// <summary>
@@ -57,5 +67,30 @@
         /// </summary>
         private static IIfFormsetViewModel GetFormsetViewModel(ITopLevelManager manager)
             => (manager as TaxManagerView)?.ViewModel.FormsetViewModel;
+
+        /// <summary>
+        /// Publishes the formset of the new tab, then settles a waiting focus request.
+        /// </summary>
+        private void OnSelectedManagerChanged(ITopLevelManager manager)
+        {
+            _activeFormset.OnNext(GetFormsetViewModel(manager));
+
+            // Checked after OnNext, so that a request made by a subscriber meanwhile is settled too.
+            if (_isFocusPending && manager is TaxManagerView view)
+            {
+                FocusSheet(view);
+            }
+            else if (manager != null)
+            {
+                // Another kind of tab drops the request; a null manager (no tab) keeps it waiting.
+                _isFocusPending = false;
+            }
+        }
+
+        private void FocusSheet(TaxManagerView view)
+        {
+            _isFocusPending = false;
+            view.SheetControl.FocusSheet();
+        }
     }
 }
